When one of the shared test helpers goes wrong, the failure says almost nothing about why. A misspelled field name ends in a bare null reference. A wrong field type ends in an unexplained cast error. A timed-out wait only reports that true was expected. A missing combo entry reports -1 against -1. A model that is not in the list fails somewhere inside the list view. Worse, clicking a disabled menu item does nothing at all, so a test can go on as if the click had happened. Each helper should instead fail at once with a message that names what it was looking for or waiting on.

These helpers are what every test class uses to reach into the main window: they read private fields by name, pick combo entries, double click rows, click menu items and pump the message loop until a condition holds. They work when everything matches. When something does not, each one fails in a way that points away from the real cause, and the test author has to step through it to find out what happened.

Start with `Field<T>`. It calls `owner.GetType().GetField(name, Members)` and calls `GetValue` on the result straight away. If the name is misspelled, or the field has been renamed in the form, `GetField` returns null and the test dies with a NullReferenceException inside the helper. The message names neither the owner nor the field. There is a second gap. `GetField` with Instance and NonPublic on the runtime type does not return private fields declared on a base class. So a field that lives on a base type of the view, as `shown` may on `FastObjectListView`, can only be reached when it happens to be declared on the exact runtime type. Finally, the cast `(T)` throws a plain InvalidCastException when the caller asks for the wrong type.

I will walk from the runtime type up through `BaseType`, asking each level for the field with `DeclaredOnly`, and take the first match. If no level has it, I throw `MissingFieldException` with the owner's type name and the field name, which gives a message like "Field not found: 'MainForm2.LoadFolderMenuItm'". If the value is not null and is not a `T`, the assertion names the owner, the field, the type it holds and the type that was asked for. A null value must still come back as null, as it does today. Some fields may legitimately be unset, so the type check passes for null. Every lookup that works today still finds the same field, because the most derived declaration is found first.

`Until` ends with a bare `Assert.True(done())`. After a minute of waiting, xUnit reports only that true was expected and false was found. I will give it an optional description, defaulting to "the condition", and pass a message to `Assert.True` that says how many whole seconds were spent and what was awaited. Because the parameter is optional, every existing call of the form `Until(() => ...)` still compiles and waits exactly as before: same 60-second limit, same 10 ms sleep, same `DoEvents` loop. `LoadedMainWindow` will describe its wait as the load of the folder. A hung background load then reads "Waited 60 seconds for the load of" followed by the temp path, instead of a bare boolean failure. The `Assert.Null(completed.Error)` check after the wait stays as it is.

Menu clicks have the quietest failure of all. `SelectFolder` and `SaveAll` call `PerformClick` on a `ToolStripMenuItem`. WinForms only raises Click from `PerformClick` when the item is enabled and available, so clicking a disabled Save item does nothing. The test then checks the store and fails later for a reason that looks unrelated, or it passes without having saved anything. I will add a small click helper that reads the item through `Field`, asserts that it is enabled with a message naming the item, and then clicks it. Both `SelectFolder` and `SaveAll` will route through it.

I chose a shared helper over copying the assertion into both places because the two menu clicks are identical apart from the field name. Tests that click other items can then get the same protection. I am deliberately not checking `Available`. The assertion targets the case where the user would see a greyed-out item; visibility can depend on layout that a hidden test window does not have.

`Pick` sets `box.SelectedIndex = box.FindStringExact(text)` and only then asserts that the index is not -1. For a text the combo does not contain, `FindStringExact` returns -1. The selection is cleared, which may fire the window's selection handlers, and then the failure reads "Expected: Not -1, Actual: -1". I will look up the index first and assert it with a message that names the combo, the wanted text and every item text the combo offers, taken through `GetItemText` so that bound items show as the user sees them. Only then do I set the selection. The existing `Assert.NotEqual(-1, box.SelectedIndex)` stays after the assignment, because a selection handler could still reset the index and that check is worth keeping.

Take an example. Suppose a test picks "Weekly" from a combo holding "Daily" and "Monthly". Today the selection is cleared and the test fails on -1 against -1. With the change, the selection is left alone and the message says the combo has no item "Weekly" among "Daily", "Monthly". This usually settles the question at once: a renamed resource string, a culture difference, or the wrong combo.

`DoubleClick` passes `IndexOf(model)` straight into `GetItemRect`. If the model is not among the shown rows, perhaps because a filter hid it or the load produced a different object that `Equals` does not match, the index is -1. `GetItemRect(-1)` then fails inside the list view with an out-of-range error that says nothing about the model. I will keep the index in a local and assert that it is not negative, with a message naming the list field and the model's text. The row rectangle and the synthetic double click are built exactly as before. I thought about also scrolling the row into view, but that changes what the helper does rather than how it fails, so it is not part of this work.

Edge cases. A model whose `ToString` is null or empty still gives a readable message, because the list name comes first. A combo with no items yields an empty list after "among", which is itself informative. For `Field`, a field typed as an interface or base class and holding a derived instance passes the `is T` test exactly as the cast did. Only a real mismatch now fails earlier, and with names.

Nothing that passes today should fail after this, with one exception: a test that clicks Save or Load while the item is disabled. Such a test relies on a click that never happened, so surfacing it is the point. Type, ShowPages, Text, S and NewFolder are unaffected.

To pin this down, small tests of the helpers themselves would help. Ask `Field` for a misspelled name on a `MainForm2` and expect `MissingFieldException`. Ask it for a known field with the wrong type and expect an assertion failure that names both types. Disable `SaveMenuItem` and check that `SaveAll` fails instead of silently returning. Pick a missing text and check that the failure lists the combo's items and that the previous selection is unchanged.

@@ -13,9 +13,18 @@
 {
     public const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+    /// <summary>The owner's field of the name, declared on its type or any base type; a wrong name or type fails naming both.</summary>
     public static T Field<T>(object owner, string name)
     {
-        return (T)owner.GetType().GetField(name, Members).GetValue(owner);
+        for (Type type = owner.GetType(); type != null; type = type.BaseType) {
+            FieldInfo field = type.GetField(name, Members | BindingFlags.DeclaredOnly);
+            if (field != null) {
+                object value = field.GetValue(owner);
+                Assert.True(value == null || value is T, owner.GetType().Name + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+                return (T)value;
+            }
+        }
+        throw new MissingFieldException(owner.GetType().Name, name);
     }
 
     public static string S(int id)
@@ -34,16 +43,17 @@
     public static void SelectFolder(MainForm2 form, string folder)
     {
         Field<FolderBrowserDialog>(form, "folderDialog").SelectedPath = folder;
-        Field<ToolStripMenuItem>(form, "LoadFolderMenuItem").PerformClick();
+        Click(form, "LoadFolderMenuItem");
     }
 
-    /// <summary>Runs the message loop until done holds, for at most a minute.</summary>
-    public static void Until(Func<bool> done)
+    /// <summary>Runs the message loop until done holds, for at most a minute; a failure says what was awaited and for how long.</summary>
+    public static void Until(Func<bool> done, string what = "the condition")
     {
-        for (DateTime end = DateTime.Now.AddSeconds(60); !done() && DateTime.Now < end; Application.DoEvents()) {
+        DateTime start = DateTime.Now;
+        for (DateTime end = start.AddSeconds(60); !done() && DateTime.Now < end; Application.DoEvents()) {
             System.Threading.Thread.Sleep(10);
         }
-        Assert.True(done());
+        Assert.True(done(), "Waited " + (int)(DateTime.Now - start).TotalSeconds + " seconds for " + what);
     }
 
     /// <summary>Selects the folder until the background load completes without an error.</summary>
@@ -55,7 +65,7 @@
         RunWorkerCompletedEventArgs completed = null;
         Field<BackgroundWorker>(form, "LoadWorker").RunWorkerCompleted += (sender, e) => completed = e;
         SelectFolder(form, folder);
-        Until(() => completed != null);
+        Until(() => completed != null, "the load of " + folder);
         Assert.Null(completed.Error);
         return form;
     }
@@ -69,7 +79,11 @@
     public static void Pick(object window, string combo, string text)
     {
         ComboBox box = Field<ComboBox>(window, combo);
-        box.SelectedIndex = box.FindStringExact(text);
+        int index = box.FindStringExact(text);
+        List<string> items = new List<string>();
+        foreach (object item in box.Items) items.Add("\"" + box.GetItemText(item) + "\"");
+        Assert.True(index != -1, combo + " has no item \"" + text + "\" among " + string.Join(", ", items));
+        box.SelectedIndex = index;
         Assert.NotEqual(-1, box.SelectedIndex);
     }
 
@@ -78,7 +92,9 @@
     {
         FastObjectListView view = Field<FastObjectListView>(form, list);
         ShowPages(view);
-        Rectangle row = view.GetItemRect(Field<List<object>>(view, "shown").IndexOf(model));
+        int index = Field<List<object>>(view, "shown").IndexOf(model);
+        Assert.True(index >= 0, list + " does not show " + model);
+        Rectangle row = view.GetItemRect(index);
         typeof(Control).GetMethod("OnMouseDoubleClick", Members).Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 2, row.X + 5, row.Y + row.Height / 2, 0) });
     }
 
@@ -102,6 +118,14 @@
     /// <summary>The main window's File > save item, which writes every list through its store.</summary>
     public static void SaveAll(MainForm2 form)
     {
-        Field<ToolStripMenuItem>(form, "SaveMenuItem").PerformClick();
+        Click(form, "SaveMenuItem");
+    }
+
+    /// <summary>Clicks the owner's menu item, failing when it is disabled, since PerformClick then does nothing.</summary>
+    public static void Click(object owner, string item)
+    {
+        ToolStripMenuItem menuItem = Field<ToolStripMenuItem>(owner, item);
+        Assert.True(menuItem.Enabled, item + " is disabled, so clicking it would do nothing");
+        menuItem.PerformClick();
     }
 }
